The second-impact collapse always runs on the same fixed timers: down for 3 seconds, lucid for 5, herniating for 7 and a final stage of 4, with death about 15 seconds after it starts. A caller cannot slow the sequence down or speed it up for a gentler or harsher experience. Starting a collapse should accept an optional pace that stretches all four stages together. Calls with no argument keep today's timing.

Today `Begin` only sets the stage to `Down` and resets `age`. `Span` picks one of the four constants, `DownSeconds`, `LucidSeconds`, `HerniateSeconds` or `FinalSeconds`, from the current stage. `Tick` compares `age` with that span to decide when to move on. `Progress` is `age / Span` smoothed, and it drives the herniating ramps in `Darkness`, `Ring`, `Muffle`, `Tinnitus` and `HeartBpm`. The timing therefore exists only as those constants, and nothing a caller passes can change it. The comment in `Tick` states the result plainly: Kill comes about 15 seconds after Begin.

The simplest handle is one multiplier applied to every span. A separate duration per stage would widen the API for little gain and make it easy to leave the lucid window longer than the herniation, which breaks the intended shape. A single scale also keeps `Progress` correct for free. Both `age` and `Span` grow by the same factor, so the herniating ramps still run from 0.55 to 1 darkness, 0.8 to 1 ring, and 135 down to 28 bpm. They just take longer or shorter to get there. I make it an optional parameter of `Begin` defaulting to 1, so the existing `collapse.Begin()` call compiles and behaves as now. The constants stay public-facing at internal level for anything that reads them.

Edge cases come from bad input and from `Clear`. A zero, negative, NaN or infinite scale would give a zero, negative or non-finite span. With a zero span every tick would finish a stage, and a NaN span would compare as reached on every tick. So I fall back to 1 unless the value is strictly positive and below positive infinity. NaN fails the `> 0f` test, so it falls back too. `Clear` assigns `default`, which leaves the stored scale at 0. That is harmless because `Tick` returns early while the stage is `None`, and only `Herniating` reads `Progress`. `Begin` always writes the scale before anything uses it. Even a very small valid scale cannot skip a stage, because `Tick` still advances at most one stage per call.

In `Span` the switch expression gets parentheses before the multiplication so it is plain that the scale applies to the chosen constant, whatever the stage. The comment in `Tick` about 15 seconds is no longer true in general, so it has to state the scaled figure. A test should pin down that a no-argument `Begin` still reports Kill after about 15 seconds of ticks and Survived after about 19. With scale 2, Kill should come at about 30 seconds and Survived at about 38. With scale 0 or NaN, the timing should match the default.

Here are two examples, ticking in 0.1-second steps. Under the present code, any collapse reaches `Herniating` after about 8 seconds and returns `Swelling.Kill` at about 15. With `Begin(2f)`, `Down` lasts 6 seconds and `Lucid` 10. `Herniating` begins at about 16 seconds and lasts 14, with `Darkness` at 0.55 plus 0.45 times progress over that longer window. Kill arrives at about 30 seconds, then the 8-second final stage ends in Survived at about 38.

@@ -24,6 +24,7 @@
         internal const float Chance = 0.45f;
 
         private float age;
+        private float scale;
 
         internal Collapse Stage { get; private set; }
         internal bool Active => Stage != Collapse.None;
@@ -37,19 +38,25 @@
         internal static bool Triggers(bool enabled, Outcome outcome, in Aftermath before, float roll) =>
             enabled && outcome == Outcome.Knockout && before.Active && roll < Chance;
 
-        internal void Begin()
+        /// <summary>
+        /// Starts the collapse at Down. Scale stretches or shortens every stage timer together: 1 keeps
+        /// the default 3, 5, 7 and 4 seconds, 2 doubles them. Zero, negative, NaN or infinite values
+        /// fall back to 1.
+        /// </summary>
+        internal void Begin(float scale = 1f)
         {
             Stage = Collapse.Down;
             age = 0f;
+            this.scale = scale > 0f && scale < float.PositiveInfinity ? scale : 1f;
         }
 
-        private float Span => Stage switch
+        private float Span => scale * (Stage switch
         {
             Collapse.Down => DownSeconds,
             Collapse.Lucid => LucidSeconds,
             Collapse.Herniating => HerniateSeconds,
             _ => FinalSeconds
-        };
+        });
 
         private float Progress => Concussion.Smooth(age / Span);
 
@@ -61,7 +68,8 @@
             age += MathF.Min(dt, 0.1f);
             if (age < Span) return Swelling.None;
             // Time past the span is dropped, so each stage starts from zero. Kill therefore
-            // arrives about 3 + 5 + 7 = 15 seconds after Begin.
+            // arrives about (3 + 5 + 7) times the scale passed to Begin after Begin: 15 seconds
+            // at the default scale of 1 and 30 seconds at a scale of 2.
             age = 0f;
 
             switch (Stage)
